Settings can only be saved one key at a time, each in its own context and its own save. When values belong together, such as a company's email and telephone, a failure partway leaves some new and some old. We want a way to save several settings for one user together, so that either all of them are stored or none are. Saving a single setting must keep working as it does now.

SaveSettingToDatabaseAsync takes one key and one value and opens a new SolneTraContext for itself, and the header comment says the same: one helper, one row. A caller with several related values has to call it repeatedly. The program reads back COMPANY_EMAIL, COMPANY_TELEPHONE and COMPANY_ADDRESSLINE2 as one set of details, so at least that group is probably saved key by key. If I save a new email and then a new telephone today, that is two contexts and two independent saves. When the second one fails, the new email is already in the table next to the old telephone.

What is missing is a save whose unit is a group of settings. I add a sibling, SaveSettingsToDatabaseAsync, which takes key and value pairs plus a user id that defaults to 0, as in the single save. It opens one context, prepares every row and calls SaveChangesAsync once. Entity Framework runs one such call in a transaction, so the email and telephone either both land or both stay as they were. I considered letting callers pass a shared context into the single save, but then each caller would have to remember the final save. I also leave the single save's body alone instead of routing it through the new method: UserSettings blocks on it with Wait, and I would rather not disturb that path for a tidier shape. The price is a second copy of the insert-or-update step.

The case that needs care is a group naming the same setting twice in different letter case. The lookup asks the database, and a row that has only been added to the context is not there yet, so a naive loop would insert it twice. I therefore collect the pairs in a dictionary under their upper-cased keys before any query. With Company_Email set to "a" followed by COMPANY_EMAIL set to "b", and no row stored, the result is one COMPANY_EMAIL row holding "b". Two calls to the single save in that order should end the same way.

Existing rows get their value replaced and SettingValue flagged as modified, while missing ones are inserted with the given user id. An empty group saves nothing and does no harm. The await on the save uses ConfigureAwait(false), which matters if somebody later blocks on this method the way UserSettings blocks on the single one. The file needs System.Collections.Generic for the pair and dictionary types, and the header has to describe two save helpers instead of one.

Tests should pin down a group that mixes an existing key with a new one, the two spellings of one key, rows of another user staying untouched, and a failing save that leaves every earlier value in place. Moving callers over to the grouped save is a separate step, since the method is protected and each repository has to decide which of its values belong together.

@@ -2,10 +2,12 @@
  * Helpers for reading and writing rows of the Settings table, each keyed by an upper-cased setting
  * key and a user id, with 0 as the default user id. The readers take a context owned by the
  * caller. They fall back to a default value when the context is null, no row matches or the stored
- * text doesn't parse. The save helper opens its own context and inserts or updates a single row.
+ * text doesn't parse. The save helpers open their own context: one inserts or updates a single row,
+ * the other does the same for several rows of one user in a single save.
  * Synchronous and async readers behave the same.
  */
 using SolneTra.Domain.Models;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -123,6 +125,39 @@
             return defaultValue;
         }
 
+        protected async Task SaveSettingsToDatabaseAsync(IEnumerable<KeyValuePair<string, string>> settings, int userId = 0)
+        {
+            // Keys are upper-cased before any lookup, so keys that differ only in letter case end up
+            // as one row holding the last value given.
+            var values = new Dictionary<string, string>();
+
+            foreach (var setting in settings)
+            {
+                values[setting.Key.ToUpper()] = setting.Value;
+            }
+
+            using (var context = new SolneTraContext())
+            {
+                foreach (var key in values.Keys)
+                {
+                    var item = context.Settings.FirstOrDefault(x => x.SettingKey == key && x.UserId == userId);
+
+                    if (item == null)
+                    {
+                        context.Settings.Add(new SettingEntity { SettingKey = key, SettingValue = values[key], UserId = userId });
+                    }
+                    else
+                    {
+                        item.SettingValue = values[key];
+                        context.Entry(item).Property(x => x.SettingValue).IsModified = true;
+                    }
+                }
+
+                // One call for all rows, so either every setting is stored or none is.
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+        }
+
         protected async Task SaveSettingToDatabaseAsync(string key, string value, int userId = 0)
         {
             using (var context = new SolneTraContext())
